Panel slot indices and panel mask bit numbers share the same names and even the same values for Main, Top and Bottom, but differ for Parallax (slot 3, mask bit 9). Today the only safeguard is a comment warning not to swap them, so every caller converts by hand. Using a slot index as a mask bit silently selects the Talkpad bit for parallax. I want built-in, checked conversions between slots, mask bits and mask values, plus range checks for both sets. Values outside the known sets should fail loudly instead of producing a wrong mask.

BlitzConstants is a plain static class of integer constants that generated code and data depend on. Two of its groups describe the same panels in different numbering schemes. The PanelSlot_ group numbers the panels 0 to 3: Main, Top, Bottom and Parallax_MD. The PanelMaskBit_ group gives bit positions 0 to 13 for a wider set that also includes Talkpad, Quit, Execute, Dialogue, Choice, Debug, Parallax, the MD planes and Special. The summary over the slot constants already names the hazard. Main, Top and Bottom agree across the two sets, but Parallax is 3 as a slot and 9 as a mask bit, "so the two sets must not be swapped."

That comment is the whole of the protection. Nothing in the class turns one kind of number into the other. Any code that holds a slot and needs the mask bit, or the reverse, has to carry its own mapping. The trap is that the easy, wrong version works for three of the four panels. If a caller writes 1 << PanelSlot_Parallax_MD, it gets 8, which is 1 << PanelMaskBit_Talkpad. The correct value is 512, from 1 << PanelMaskBit_Parallax. Nothing fails at that point, so the wrong panel is simply addressed. The reverse mistake is worse. Treating mask bit 9 as a slot index points past the four slots. Treating Talkpad's bit 3 as a slot lands on the parallax slot.

What I want is for the class that owns both numbering schemes to own the mapping between them too. The mapping belongs in one place, next to the constants, with range checks so that an out-of-set value throws. A wrong value should not quietly turn into some mask.

I considered reordering or renumbering the constants so that slots and mask bits line up. That is ruled out. The file's own summary says these values are built into generated code and data and must match what the runtime expects. PanelSlot_Parallax_MD has to stay 3, PanelMaskBit_Parallax has to stay 9, and so does every other value. An enum pair with conversion operators would also change the type callers see. The dialogue code passes these ints around, and other files build flag enums from constants in this class. So I keep every existing constant exactly as it is and add static helper methods beside them. A static class allows that, and nothing that compiles against the constants today is affected.

There are four conversion helpers. PanelSlotToMaskBit takes a slot and returns its mask bit through a switch over the four slot constants. Main, Top and Bottom map to their same-numbered bits, and PanelSlot_Parallax_MD maps to PanelMaskBit_Parallax. Any other input throws ArgumentOutOfRangeException, with the parameter name and the actual value attached.

The reverse direction is partial, because most mask bits have no slot. So the core of it is TryGetPanelSlot(int maskBit, out int slot). It returns true with the slot for bits 0, 1, 2 and 9. For every other bit it returns false and sets slot to -1, so the out value is never mistaken for a real slot. PanelMaskBitToSlot wraps that lookup and throws when it comes back false. Callers that expect a mapping get an exception, and callers that only want to ask get the Try form. PanelSlotMask combines the two steps: it maps a slot to its bit and then to the bit's mask value. That is the operation most likely to be written wrongly by hand.

To turn a mask bit into a mask value, I add PanelMaskFromBit. It checks the bit and returns 1 << maskBit. The check needs an upper bound. I introduce PanelMaskBit_Count = 14, one past PanelMaskBit_Special = 13, and IsValidPanelMaskBit, which accepts 0 through PanelMaskBit_Count - 1. Likewise PanelSlot_Count = 4, one past PanelSlot_Parallax_MD, together with IsValidPanelSlot. I put the slot check and count right under the slot constants, and the mask-bit check, count and mask builder right under the mask-bit constants. That way anyone adding a new slot or mask bit sees the count directly below the constant they just added and can move it. The cross-mapping methods go at the end of the class, after the copper types, because they refer to both groups.

The new counts are public constants, but they are not runtime values. They exist only to bound the checks in C#. No generated code emits them, so adding them changes no format the runtime reads.

The exceptions need ArgumentOutOfRangeException, which lives in System. The file currently imports only System.Collections.Generic, so a using System; directive comes first. I use nameof, which the rest of a current Unity or .NET project already supports. I avoid switch expressions and stick to classic switch statements with const case labels, which every C# version the project can plausibly target accepts. All case labels in each switch are distinct: 0 to 3 for slots and 0, 1, 2 and 9 for mask bits.

I also adjust the summary over the slot constants. The warning stays, and a sentence now points readers to PanelSlotToMaskBit and PanelMaskBitToSlot so they use those instead of reusing one number as the other. Now that the conversion exists, a comment that only says "don't swap them" would leave readers without the fix. The mask-bit summary's note that these bits double as dialogue category ids stays true, and I leave it alone.

Some example values. With the present lines, a caller building the parallax mask from the slot as 1 << PanelSlot_Parallax_MD gets 8, which is the Talkpad bit. With the new helpers, PanelSlotMask(PanelSlot_Parallax_MD) goes 3 to 9 to 512. PanelSlotMask(PanelSlot_Top) goes 1 to 1 to 2, the same as the naive form, which is why the mistake hides for three panels. In the other direction, PanelMaskBitToSlot(PanelMaskBit_Parallax) now returns 3. PanelMaskBitToSlot(PanelMaskBit_Talkpad) throws, where a careless cast would have reached the parallax slot. TryGetPanelSlot(PanelMaskBit_Dialogue, out s) returns false with s equal to -1.

There are a few edge cases. Negative inputs fail every check: IsValidPanelSlot and IsValidPanelMaskBit both test >= 0 first, and the switches have no negative case labels. PanelMaskFromBit(13) returns 8192, the highest valid mask. PanelMaskFromBit(14) throws rather than returning a bit that no panel owns. The mask is an int, and 14 bits fit comfortably. Every method is pure and static, so there are no threading concerns.

The rest of the program keeps compiling unchanged. The dialogue code reads CODE_ constants, the block flags shift BlockFlag_ constants, and the copper enum aliases CopperType_ values. None of those are touched, and no existing constant changes its name or value. The BlitzType interface below the class stays as it is.

A test should cover a few things. It should check that PanelSlotToMaskBit and PanelMaskBitToSlot round-trip for all four slots. It should check that PanelSlotMask(PanelSlot_Parallax_MD) is 512 and not 8. It should check that TryGetPanelSlot returns false and -1 for each of the ten mask bits without a slot. It should check that every conversion throws ArgumentOutOfRangeException for -1, for PanelSlot_Count when used as a slot, and for PanelMaskBit_Count when used as a bit. A last check that PanelMaskFromBit over 0..13 yields distinct single-bit values would confirm that every valid mask bit gives its own mask.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CaldaZa
@@ -17,12 +18,26 @@
 
         /// <summary>
         /// Slot indices and mask bit numbers agree for Main, Top and Bottom but not for Parallax (3
-        /// against 9), so the two sets must not be swapped.
+        /// against 9), so the two sets must not be swapped. Use PanelSlotToMaskBit and
+        /// PanelMaskBitToSlot to convert between them instead of reusing one as the other.
         /// </summary>
         public const int PanelSlot_Main = 0;
         public const int PanelSlot_Top = 1;
         public const int PanelSlot_Bottom = 2;
         public const int PanelSlot_Parallax_MD = 3;
+
+        /// <summary>
+        /// Number of panel slots; valid slot indices run from 0 to PanelSlot_Count - 1.
+        /// </summary>
+        public const int PanelSlot_Count = 4;
+
+        /// <summary>
+        /// Returns true if the value is one of the PanelSlot_ indices.
+        /// </summary>
+        public static bool IsValidPanelSlot(int slot)
+        {
+            return slot >= 0 && slot < PanelSlot_Count;
+        }
 
         /// <summary>
         /// Mask bit numbers also serve as dialogue category ids in VM_Command_Dialogue.
@@ -42,6 +57,29 @@
         public const int PanelMaskBit_MDPlaneB = 12;
         public const int PanelMaskBit_Special = 13;
 
+        /// <summary>
+        /// Number of panel mask bits; valid bit numbers run from 0 to PanelMaskBit_Count - 1.
+        /// </summary>
+        public const int PanelMaskBit_Count = 14;
+
+        /// <summary>
+        /// Returns true if the value is one of the PanelMaskBit_ numbers.
+        /// </summary>
+        public static bool IsValidPanelMaskBit(int maskBit)
+        {
+            return maskBit >= 0 && maskBit < PanelMaskBit_Count;
+        }
+
+        /// <summary>
+        /// Returns the mask value (1 shifted left by the bit number) for a panel mask bit.
+        /// </summary>
+        public static int PanelMaskFromBit(int maskBit)
+        {
+            if (!IsValidPanelMaskBit(maskBit))
+                throw new ArgumentOutOfRangeException(nameof(maskBit), maskBit, "Not a panel mask bit number");
+            return 1 << maskBit;
+        }
+
         public const int CollType_BlockNoStop = -8;
         public const int CollType_Block = -7;
         public const int CollType_None = -6;
@@ -165,6 +203,58 @@
 
         public const int CopperType_Horizon = 8;
         public const int CopperType_Horizon_Slice = 9;
+
+        /// <summary>
+        /// Converts a panel slot index to the mask bit number of the same panel. Main, Top and
+        /// Bottom keep their number; PanelSlot_Parallax_MD maps to PanelMaskBit_Parallax.
+        /// </summary>
+        public static int PanelSlotToMaskBit(int slot)
+        {
+            switch (slot)
+            {
+                case PanelSlot_Main: return PanelMaskBit_Main;
+                case PanelSlot_Top: return PanelMaskBit_Top;
+                case PanelSlot_Bottom: return PanelMaskBit_Bottom;
+                case PanelSlot_Parallax_MD: return PanelMaskBit_Parallax;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Not a panel slot index");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the panel slot for a mask bit number. Only Main, Top, Bottom and Parallax have
+        /// a slot; every other mask bit gives false and a slot of -1.
+        /// </summary>
+        public static bool TryGetPanelSlot(int maskBit, out int slot)
+        {
+            switch (maskBit)
+            {
+                case PanelMaskBit_Main: slot = PanelSlot_Main; return true;
+                case PanelMaskBit_Top: slot = PanelSlot_Top; return true;
+                case PanelMaskBit_Bottom: slot = PanelSlot_Bottom; return true;
+                case PanelMaskBit_Parallax: slot = PanelSlot_Parallax_MD; return true;
+                default: slot = -1; return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a panel mask bit number to its slot index; throws if the bit has no slot.
+        /// </summary>
+        public static int PanelMaskBitToSlot(int maskBit)
+        {
+            int slot;
+            if (!TryGetPanelSlot(maskBit, out slot))
+                throw new ArgumentOutOfRangeException(nameof(maskBit), maskBit, "Mask bit has no panel slot");
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns the panel mask value for a slot index, going through its mask bit number.
+        /// </summary>
+        public static int PanelSlotMask(int slot)
+        {
+            return PanelMaskFromBit(PanelSlotToMaskBit(slot));
+        }
     }
 
     /// <summary>
